The as-run list can show a wrong run duration that looks right. An entry that runs for a day or longer loses its whole days, so 26 hours reads as two. An entry whose end lies before its start shows an ordinary positive length. Long runs should show their full hours, and impossible ones the usual "—", because operators read this column as a record of what aired.

The as-run FromDto computes a duration whenever both instants parse and hands end - start to FormatDuration, which picks a pattern by TotalHours. From one hour up it uses hh\:mm\:ss. In a TimeSpan pattern, hh is the hours component, from 0 to 23, not the total, so whole days vanish without a trace. An entry from 06:00:00 to 08:05:03 the next day is 26h 5m 3s, and the present lines give "02:05:03". With total hours written whole it gives "26:05:03".

The second fault is in the same path. Nothing checks that the end follows the start, and custom TimeSpan patterns write no minus sign. If the end is 90 seconds before the start, TotalHours is negative, the mm\:ss branch is taken and the row reads "01:30", exactly like a real run of 90 seconds. A clock correction on the host could probably produce such a pair. I want "—" there, since that is already the text for a duration that cannot be worked out. The guard belongs in the condition beside hasStart && hasEnd, because that is where the dash is chosen; FormatDuration can then assume a non-negative span.

The outage record already handles both cases: it requires duration >= TimeSpan.Zero and formats (int)duration.TotalHours followed by minutes and seconds. I could copy that format string into FormatDuration, but two copies of the same rule invite the two columns to drift apart again. Adding a days field to the as-run pattern would also be correct, yet the same span would then read differently in the two lists. So I move the whole-hours format into a small internal helper and call it from both. The outage text stays as it is, because the format string, the culture and the argument are the same.

Short runs must not change. I keep the TotalHours >= 1 split, so 90 seconds is still "01:30" and 75 minutes is still "01:15:00"; using the outage format throughout would turn the first into "00:01:30", which nobody needs. An entry with equal start and end is legitimate and keeps "00:00", which is why the comparison is end >= start and not a strict one. The comment above the return has to mention the order check and the long case. The signature of FromDto is untouched, so the workspace code that adds entries to OperationsAsRun needs no change.

Tests should pin the as-run text for spans of 90 seconds, 75 minutes, exactly 24 hours (now "24:00:00", today "00:00:00") and 26h 5m 3s, plus equal instants and an end 90 seconds before the start. One resolved outage of 26h 5m 3s should still give "26:05:03", and a short one of 90 seconds "00:01:30", to show that sharing the helper leaves that column alone.

@@ -27,18 +27,30 @@
                 or "Overran" => "Warning",
             _ => "Critical"
         };
-        // A duration is shown only when both instants parse. Runs under an hour use mm:ss, so 90
-        // seconds gives "01:30" and 75 minutes gives "01:15:00".
+        // A duration is shown only when both instants parse and the end is not before the start.
+        // Custom TimeSpan patterns write no sign, so a reversed pair would look like a real run.
+        // Runs under an hour use mm:ss, so 90 seconds gives "01:30", 75 minutes gives "01:15:00"
+        // and 26 hours gives "26:00:00".
         return new PlayoutAsRunItemViewModel(title, PlayoutReportText.LocalTime(item.ActualStartAt),
-            hasStart && hasEnd ? FormatDuration(end - start) : "—", result, tone, item.ErrorCode, item.EventId,
-            item.Id, note);
+            hasStart && hasEnd && end >= start ? FormatDuration(end - start) : "—", result, tone, item.ErrorCode,
+            item.EventId, item.Id, note);
     }
 
     private static string FormatDuration(TimeSpan duration) =>
         duration.TotalHours >= 1
-            ? duration.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)
+            ? PlayoutDurationText.WholeHours(duration)
             : duration.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
 };
+
+internal static class PlayoutDurationText
+{
+    /// <summary>
+    /// Formats a non-negative span as total hours, minutes and seconds. The "hh" pattern would drop
+    /// whole days, so the hours are written from the total.
+    /// </summary>
+    public static string WholeHours(TimeSpan duration) =>
+        string.Format(CultureInfo.InvariantCulture, @"{0:00}:{1:mm\:ss}", (int)duration.TotalHours, duration);
+}
 
 public sealed record PlayoutOutageItemViewModel(string EndpointName, string StartedText, string DurationText,
     string StateText, string ConfidenceText, string Tone)
@@ -54,7 +66,7 @@
         // negative span shows "—".
         return new PlayoutOutageItemViewModel(endpointName, PlayoutReportText.LocalTime(item.StartedAt),
             hasStart && duration >= TimeSpan.Zero
-                ? string.Format(CultureInfo.InvariantCulture, @"{0:00}:{1:mm\:ss}", (int)duration.TotalHours, duration)
+                ? PlayoutDurationText.WholeHours(duration)
                 : "—",
             hasEnd ? Localization.Get("playoutOutageResolved", "Restored") : Localization.Get("playoutOutageActive", "Ongoing"),
             item.Confidence, hasEnd ? "Muted" : "Critical");
